The container only reports that editing has ended once focus has been gone for 20 ms, and that grace period is fixed inside the constructor. On slower machines, or when a child opens a dropdown or a modal helper, focus can take longer than that to come back inside the container. The host then sees a spurious end of editing followed by a new start. The host should be able to choose this grace period, with a sensible default that keeps today's behaviour, and an invalid value should be rejected clearly.

Today the container creates a WinForms timer in its constructor and sets `_lostFocusTimer.Interval = 20`. Every LostFocus, from the container or from any registered child, stops and restarts that timer. Any GotFocus or Enter that arrives before it ticks stops it again. If the tick does come, `_timer_Tick` clears `_activated` and raises `EditorLostFocus`. So the whole "is focus really gone" decision rests on that one number, and nothing outside the class can change it.

Twenty milliseconds is short. It is enough when focus hops straight from one child to another, because the LostFocus/GotFocus pair is raised back to back on the UI thread. It is not enough when something sits between the two messages: a dropdown being shown, a toolstrip item's MouseDown calling `item.Owner.Focus()` after some other work, or a host that is busy repainting. In those cases the host, which probably reacts to `EditorLostFocus` by committing or closing the edition, sees the session end and restart for what the user feels is one continuous interaction.

I want the grace period to be a public setting on the container, readable and writable, with the current value as default. I will add a public constant `DefaultLostFocusDelay` equal to 20. The constructor initialises the timer from that constant, so a container that nobody configures behaves exactly as it does now. The controller builds the container with `new DLGEditorContainer()` and only subscribes to the two events, so it keeps the 20 ms behaviour without any change.

The setting is a `LostFocusDelay` property that reads and writes `_lostFocusTimer.Interval` directly, with no separate field. Another backing field would mean keeping the two in sync and would raise the question of when the copy is pushed to the timer. The timer already holds the value it uses, so it can be the single source of truth. I considered making the constructor take the delay as a parameter, but the container is a Panel that may be built by a designer or by the parameterless call the controller uses, so a property fits better. A per-event delay, for example a longer wait after toolstrip clicks, is more than the problem needs.

The edge cases are zero and negative values. WinForms' timer refuses an interval below 1 with its own exception, but that message speaks of the timer, not of the container. I will check `value < 1` in the setter and throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message about the lost focus delay. Treating zero as "report immediately" is tempting, but it would break the whole point of the class. Every move between two children would then produce an EditorLostFocus followed by an EditorGotFocus, so I reject it rather than give it a meaning. If the delay changes while the timer is pending, the new value applies at the latest from the next LostFocus, which I think is acceptable.

Two comments mention the literal 20 ms: the one above the interval assignment in the constructor and the summary of `DLGEditorContainer_LostFocus`. Both would become false for a configured container, so I will reword them to refer to the default constant and to `LostFocusDelay`. The `_activated` summary talks about "the timer interval" in general terms and stays correct.

Take an example. With the default and no configuration, a LostFocus at t = 0 and no GotFocus afterwards raises `EditorLostFocus` at about t = 20 ms, as before. With `LostFocusDelay = 150`, a LostFocus at t = 0 followed by a GotFocus on another child at t = 60 ms currently raises EditorLostFocus near 20 ms and EditorGotFocus at 60 ms. With the new setting the GotFocus at 60 ms stops the pending timer, `_activated` is still true, and the host sees nothing. Setting `LostFocusDelay = 0` throws ArgumentOutOfRangeException and leaves the previous interval in place.

Tests should pin down several things. A new container reports `LostFocusDelay` equal to `DefaultLostFocusDelay`. Assigning a positive value reads back the same value. Values 0 and -5 throw ArgumentOutOfRangeException and do not change the stored delay. With a large delay, a LostFocus followed by a GotFocus before expiry raises neither event a second time, while a LostFocus left alone raises EditorLostFocus once the delay has passed.

@@ -17,6 +17,9 @@
         //====================================
         // Data members
 
+        /// <summary> Default grace period, in milliseconds, before a LostFocus is reported </summary>
+        public const int DefaultLostFocusDelay = 20;
+
         private Timer _lostFocusTimer;
         /// <summary>
         /// Stays true across a LostFocus that is followed by a GotFocus within the timer interval,
@@ -35,6 +38,28 @@
 
 
         //====================================
+        // Properties
+
+        /// <summary>
+        /// Grace period, in milliseconds, between a LostFocus and the report of EditorLostFocus.
+        /// A GotFocus on the container or one of its children within this delay cancels the report.
+        /// Must be at least 1; defaults to DefaultLostFocusDelay.
+        /// </summary>
+        public int LostFocusDelay
+        {
+            get { return _lostFocusTimer.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lost focus delay must be at least 1 ms.");
+                }
+                _lostFocusTimer.Interval = value;
+            }
+        }
+
+
+        //====================================
         // Constructor and initialization
 
         public DLGEditorContainer()
@@ -43,9 +68,9 @@
             // handlers.
             _lostFocusTimer = new Timer();
             _lostFocusTimer.Tick += new System.EventHandler(this._timer_Tick);
-            // Grace period of 20 ms: a LostFocus is only reported if no child of the container
-            // gets focus within this delay.
-            _lostFocusTimer.Interval = 20;
+            // Grace period of DefaultLostFocusDelay ms, adjustable through LostFocusDelay: a LostFocus
+            // is only reported if no child of the container gets focus within this delay.
+            _lostFocusTimer.Interval = DefaultLostFocusDelay;
             
             // Initiatialise the container of the editor so that every child of the 
             // editor fires the gotfocus / lostfocus events of the container
@@ -187,8 +212,8 @@
         }
 
         /// <summary>
-        /// Each LostFocus restarts the 20 ms delay rather than reporting at once; a following
-        /// GotFocus stops it.
+        /// Each LostFocus restarts the LostFocusDelay grace period rather than reporting at once;
+        /// a following GotFocus stops it.
         /// </summary>
         void DLGEditorContainer_LostFocus(object sender, EventArgs e)
         {
